A schedule step's time of day can only be read and set as three separate hour, minute and second strings. Anyone showing or entering a time as one value, such as a single "07:30:00" box in the day-setting list, has to split and join it by hand, and nothing guarantees the same empty, clamping and bad-input rules apply.

The time should also be readable as one zero-padded "HH:MM:SS" text and settable from one text. Missing trailing parts should count as zero, and malformed input should change nothing at all.

Time_HOD_MIN_SEC stores the time of day in three public integers, _Hod, _Min and _Sec, behind three string properties. Each setter has the same shape. An empty string becomes "0". The text goes through Int32.TryParse. A parsed value above the bound (23 for Hod, 59 for Min and Sec) is lowered to the bound, and a negative value is raised to 0. Text that does not parse, including null, leaves the field as it was. The getters return the plain integer text, so seven o'clock five reads as "7" and "5". There is no way to get or set the whole time as one value.

That gap matters for a lighting schedule. People think of a step as "07:30" or "18:00:00", not as three numbers. A single text field or column cell is the natural editor, and so is a compact display in the list that MyTemplateSelector lays out. Today any such binding has to live outside the class. It would format the three getters itself and split the input itself. Then it either feeds the pieces through the three setters one at a time, or reimplements the rules. The first approach has a real flaw. If the input is "7:xx:10", Hod takes 7 and Sec takes 10, while Min silently keeps its old value. The step ends up with a time the user never typed.

So I want one combined text property on Time_HOD_MIN_SEC. The getter gives "HH:MM:SS" with each part padded to two digits. The setter accepts up to three colon-separated parts. A missing minute or second counts as zero. Each part follows exactly the rules the single-part setters use. The assignment is all or nothing: if any part fails to parse, or there are more than three parts, the time stays as it was. A null value is treated like any other unparsable text and also changes nothing. That matches what Hod, Min and Sec do with null.

The obvious shortcut is to split in the new setter and assign Hod, Min and Sec in turn. That is exactly the partial-update behaviour I want to avoid, because each setter commits its own part before the next one is checked. The other shortcut is to copy the empty-to-zero, TryParse and clamp steps a fourth time in the new setter. That gives four copies of one rule that can drift apart, and the three existing copies are already identical apart from the upper bound.

I therefore pull the rule into one private static helper. It takes the text and the upper bound and reports whether the text was usable. When it was, it returns the clamped value through an out parameter. The helper keeps the original order exactly: empty to "0" first, then Int32.TryParse with the same overload, then the upper bound, then the lower bound. Hod, Min and Sec each collapse to one call plus an assignment when the call succeeds. The combined setter checks every present part with the helper into locals and writes the three fields only after all parts have passed. The per-field rules therefore cannot diverge from the combined rules, and the combined setter gets its all-or-nothing behaviour for free.

The existing single-part behaviour must not move, since the value tests set Hod, Min and Sec directly and compare the getters and GetTimeStamp against expected numbers. With the helper, Hod "" still becomes 0. "30" still becomes 23 and "-4" still becomes 0. "abc" and null still leave the hour alone, because the helper returns false before anything is assigned. Min and Sec behave the same way with 59 as the bound. The getters of the three properties are untouched, so they keep returning unpadded text such as "7". The padding lives only in the new combined getter.

Consider the input "7:5". Today a caller would have to split it and set Hod "7" and Min "5", and Sec would keep whatever it held before. With the new setter, the parts are "7" and "5". Both pass, and the absent second becomes 0. The fields end up as 7, 5 and 0, and the combined getter reads "07:05:00". Hod still reads "7" and Min "5".

Consider "25:70:3". Each part parses. The hour is clamped to 23, the minute to 59 and the second stays 3, giving "23:59:03". That is the same result the three setters give when fed the parts separately. The clamping rule is unchanged, only the packaging is new.

Now the failure cases. For "7:xx:10" the second part fails to parse, so the setter returns before touching any field. If the time was "12:00:00" it stays "12:00:00", not the mixed 07:00:10 that sequential setters would produce. "1:2:3:4" has four parts and is rejected outright. An empty string splits into one empty part, which the helper maps to 0, so "" sets 00:00:00. That agrees with how each single setter treats "". A trailing colon such as "7:" gives an empty minute part, which also becomes 0. Spaces around a number, as in " 7 : 30 ", are accepted, because the default Int32.TryParse style allows leading and trailing white space. The per-field setters already accept that too. Negative parts are raised to 0, as before.

I only accept the colon as a separator. A dot would be ambiguous with decimal hours like "7.5", and the date text used inside GetTimeStamp already uses dots for the date part. Keeping the time separator distinct avoids confusion. I also keep Int32.TryParse without an explicit culture, exactly as the setters call it now. Changing that would be a separate decision.

The combined getter pads with the "00" format, so a normal time always has eight characters. The three integer fields are public and can in principle be written out of range directly. The getter does not try to repair that. It only formats, just as the single getters only call ToString on the fields.

Nothing else has to change. TimeStamp and SetTimeStamp still go through Hod, Min and Sec, so the clamping in SetTimeStamp still applies, now via the helper. The DaySetting_Convert code that writes TimeStamp.Value with its own format and reads steps back does not touch the new property, so the saved day-file format stays as it is. DaySetting_Item_Data keeps its Time property and constructors unchanged. A view can bind to Time's combined text directly. The file's header comment currently says the time lives behind per-part string properties only, so I extend it to mention the combined text and the shared rules. I also add a short summary to the class itself.

For tests, I want to pin down the combined getter for a padded value: after setting 7, 5 and 3, it reads "07:05:03". The setter needs cases for one, two and three parts, clamping of over-range and negative parts, and "" giving "00:00:00". It also needs the no-change cases, with null, a non-numeric part and four parts, each checked against a known previous time. One extra case should show that after setting the combined text, GetTimeStamp returns the same time on 1 January 2000. The existing Hod, Min and Sec value tests must keep passing without change.

@@ -2,7 +2,8 @@
  * Holds one step of a daily lighting schedule: a flag, a ramp mode, a time of day and a list of
  * per-channel values, plus the channel count and type that MyTemplateSelector reads to choose a
  * layout. The time lives only in a Time_HOD_MIN_SEC, which keeps hour, minute and second as
- * clamped integers behind string properties. TimeStamp converts between those fields and a
+ * clamped integers behind string properties, one per part and one for the whole "HH:MM:SS" text,
+ * all under the same parsing and clamping rules. TimeStamp converts between those fields and a
  * DateTime on 1 January 2000. Assigning ChannelDataSetting always installs a fresh default list
  * instead of the given one.
  */
@@ -116,6 +117,10 @@
         }
     }
 
+    /// <summary>
+    /// Time of day as hour, minute and second. Each part can be set on its own through Hod, Min
+    /// and Sec, or all together through Text; every path uses the same empty, parse and clamp rules.
+    /// </summary>
     public class Time_HOD_MIN_SEC
     {
         public System.Int32 _Sec;
@@ -133,23 +138,8 @@
             {
                 System.Int32 res = 0;
 
-                if (value == System.String.Empty)
-                {
-                    value = "0";
-                }
-
-                if (System.Int32.TryParse(value, out res))
-                {
-                    if (res > 23)
-                    {
-                        res = 23;
-                    }
-
-                    if (res < 0)
-                    {
-                        res = 0;
-                    }
-
+                if (TryClampPart(value, 23, out res))
+                {
                     this._Hod = res;
                 }
             }
@@ -165,28 +155,16 @@
             {
                 System.Int32 res = 0;
 
-                if (value == System.String.Empty)
-                {
-                    value = "0";
-                }
-
-                if (System.Int32.TryParse(value, out res))
-                {
-                    if (res > 59)
-                    {
-                        res = 59;
-                    }
-
-                    if (res < 0)
-                    {
-                        res = 0;
-                    }
-
+                if (TryClampPart(value, 59, out res))
+                {
                     this._Min = res;
                 }
             }
         }
 
+        /// <summary>
+        /// Same rules as Min.
+        /// </summary>
         public System.String Sec
         {
             get => this._Sec.ToString();
@@ -194,25 +172,59 @@
             {
                 System.Int32 res = 0;
 
-                if (value == System.String.Empty)
-                {
-                    value = "0";
-                }
-
-                if (System.Int32.TryParse(value, out res))
-                {
-                    if (res > 59)
-                    {
-                        res = 59;
-                    }
-
-                    if (res < 0)
-                    {
-                        res = 0;
-                    }
-
+                if (TryClampPart(value, 59, out res))
+                {
                     this._Sec = res;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The whole time of day as "HH:MM:SS", each part padded to two digits. Setting accepts one
+        /// to three parts separated by ':'; missing minute or second parts count as 0 and each part
+        /// follows the Hod, Min and Sec rules. Examples: "7:5" gives "07:05:00", "25:70:3" gives
+        /// "23:59:03" and "" gives "00:00:00". Null, more than three parts, or any part that does
+        /// not parse, such as "7:xx:10", leaves all three parts unchanged.
+        /// </summary>
+        public System.String Text
+        {
+            get => this._Hod.ToString("00") + ":" + this._Min.ToString("00") + ":" + this._Sec.ToString("00");
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                System.String[] parts = value.Split(':');
+
+                if (parts.Length > 3)
+                {
+                    return;
+                }
+
+                System.Int32 hod = 0;
+                System.Int32 min = 0;
+                System.Int32 sec = 0;
+
+                if (!TryClampPart(parts[0], 23, out hod))
+                {
+                    return;
+                }
+
+                if ((parts.Length > 1) && !TryClampPart(parts[1], 59, out min))
+                {
+                    return;
+                }
+
+                if ((parts.Length > 2) && !TryClampPart(parts[2], 59, out sec))
+                {
+                    return;
+                }
+
+                this._Hod = hod;
+                this._Min = min;
+                this._Sec = sec;
             }
         }
 
@@ -239,5 +251,34 @@
             Sec = date.Second.ToString();
         }
 
+        /// <summary>
+        /// Shared rule for every time part: empty text counts as "0", text that does not parse (or
+        /// null) is rejected, and a parsed value is clamped to 0..max.
+        /// </summary>
+        private static bool TryClampPart(System.String value, System.Int32 max, out System.Int32 res)
+        {
+            if (value == System.String.Empty)
+            {
+                value = "0";
+            }
+
+            if (!System.Int32.TryParse(value, out res))
+            {
+                return false;
+            }
+
+            if (res > max)
+            {
+                res = max;
+            }
+
+            if (res < 0)
+            {
+                res = 0;
+            }
+
+            return true;
+        }
+
     }
 }
